The rule that reports deployment targets whose Tentacle may not support ScriptServiceV2 looks at every target in the store, including ones that have been disabled. A disabled target receives no deployments, so its Tentacle version has no bearing on whether a task suits the V2 pipeline. Old machines that were switched off but never deleted therefore add findings nobody can act on, and they hide the ones that matter. Leave disabled targets out of this information. Enabled targets should be reported as they are today, and the rule must still never block the V2 pipeline.

Once the rule decides that a process runs on a target, it loads all deployment targets through the full table cache into `allTargets` and hands that list straight to `SelectInformationWhereMachineMayNotSupportScriptServiceV2` with the label "target". The only selection after the load is the one by version, as the comment above the query says. Nothing between the load and the hand-over asks whether a target is in use. A machine that was disabled because it is being retired is treated exactly like one that takes deployments every day.

That matters because of what the findings are for. They go into a `NoIncompatibilitiesFound` result as information, so their only value is to tell someone which Tentacles to look at. Disabled machines are also the likeliest to carry an old Tentacle, since they are probably no longer upgraded. So the noise is not spread evenly: it gathers in the very category this rule reports. A disabled target cannot be picked for a deployment, so its version says nothing about the task being judged.

Take two targets, web-01 enabled and web-02 disabled, both on a Tentacle too old for ScriptServiceV2. Under the present lines the list passed on holds web-01 and web-02, and both should come back as information. Under the new lines the list holds only web-01, so only that one can be reported. If web-02 is the only target, today a list of one is passed and it is presumably reported; afterwards the list is empty and there is no machine left to report on.

I filter in memory, after `ToListAsync`, rather than adding a condition to the query. The existing comment already sets that pattern: the whole table comes through the cache for speed, and narrowing happens on the loaded list. A condition on the query might sidestep the cache or need support from it, and I would have to check that first for no clear gain. The other candidate is the shared extension itself, but its name and its label parameter suggest that it serves other kinds of machine too. Skipping disabled machines there could change what other rules report, and this need belongs to deployment targets.

The filter goes into a small private static method, `ExcludeDisabledTargets`, which keeps the reason for it in one place and leaves the main method reading as load, narrow, report. It relies on the `IsDisabled` flag of the target and returns a new list, so the loaded one is left untouched. It needs `System.Collections.Generic` for its signature. The header comment and the comment above the query both describe what happens to the loaded targets, so both have to mention the new step.

When every target is disabled, I let the empty list flow into the extension instead of returning early. An installation with no targets at all already sends an empty list down that path, so this adds no new kind of input and no second exit to maintain. I also keep the condition narrow: only the disabled flag counts. A target that is enabled but offline or unhealthy can come back and take a deployment, so its version is still worth reporting. Re-enabling a target brings it back into the information the next time the rule runs, provided the cache has picked up the change.

A test should pin down a mixed store, with an enabled and a disabled target both on an old Tentacle, and assert that only the enabled one appears in the information. A second should hold nothing but disabled targets and expect no information and no incompatibilities. A third, with only enabled targets, should confirm that the findings and the "target" label are as before. In each case `DetectTargetFeatures` must find at least one feature in the process, since otherwise the scan is never reached and the test proves nothing.

@@ -1,10 +1,12 @@
 /*
- * Reports deployment targets whose Tentacle may not support ScriptServiceV2, but only for
+ * Reports enabled deployment targets whose Tentacle may not support ScriptServiceV2, but only for
  * processes that RunsOnTargetV2PipelineRuleInformation finds running on targets. When that holds,
- * it loads every deployment target, not only the ones the process deploys to. It passes them to
- * the shared extension with the label "target". Findings are attached as information to a result
+ * it loads every deployment target, not only the ones the process deploys to. Disabled targets are
+ * then left out, because they receive no deployments. The remaining targets are passed to the
+ * shared extension with the label "target". Findings are attached as information to a result
  * that reports no incompatibilities, so they never block the V2 pipeline.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,15 +54,30 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
 
-        // Every target is loaded into a list through the full table cache; the version filtering
-        // happens afterwards in memory.
+        // Every target is loaded into a list through the full table cache; leaving out the disabled
+        // targets and filtering by version both happen afterwards in memory.
         var allTargets = await deploymentTargetDocumentStore
             .WithFullTableCache("FTC used for speed")
             .Query()
             .ToListAsync(cancellationToken);
 
+        // This list may be empty, just as it is when no targets exist at all.
+        var enabledTargets = ExcludeDisabledTargets(allTargets);
+
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(
             MachinesNotSupportingScriptServiceV2Extensions
-                .SelectInformationWhereMachineMayNotSupportScriptServiceV2(allTargets, "target"));
+                .SelectInformationWhereMachineMayNotSupportScriptServiceV2(enabledTargets, "target"));
+    }
+
+    /// <summary>
+    /// A disabled target receives no deployments, so the version of its Tentacle has no bearing on
+    /// whether a task can run on the V2 pipeline. Targets that are enabled but currently offline or
+    /// unhealthy are kept, because they can still take a deployment once they recover.
+    /// </summary>
+    private static List<DeploymentTarget> ExcludeDisabledTargets(IEnumerable<DeploymentTarget> targets)
+    {
+        return targets
+            .Where(target => !target.IsDisabled)
+            .ToList();
     }
 }
